The session result view says the same things several times over. Its three bindable properties each spell out the same owner type, default and binding mode, and the phone layout asks the device for its orientation afresh for every control it sets, with two separate portrait tests for one button. That makes it easy to change one copy and miss another, and hard to see what portrait and landscape each mean. Please tidy this so each of these facts is stated once. Nothing visible should change: same property names, types and binding behaviour, and same layout for every item count and orientation.

The repetition comes in two groups. CountItemsProperty, ScoreProperty and CommandProperty are each built with BindableProperty.Create, and in all three the last three arguments are identical: typeof(SessionResultView), null and BindingMode.TwoWay. Only the name and the value type differ. The second group is in SetControlsForPhone, where DeviceDisplay.MainDisplayInfo.Orientation is written out four times, two for the case of exactly two items and two for the case of more than two.

The orientation reads matter more than the typing they cost. With more than two items, the button's text style is picked by one conditional expression and its height by another, and both ask the same question of the device. The comment sitting between them has to describe the two results together, because the code splits them: portrait means 24 and the application's BoldCaptionFontStyle, anything else means 20 and this view's SmallActionPhoneStyle. Someone who adjusts the landscape look has to find both halves. In principle the two reads could also disagree if the display turned between them, though I expect that is very unlikely and do not treat it as a known fault.

For the properties I want one small private factory, CreateTwoWay, that takes the value type as a type argument and the name as a string. A generic method suits this better than one with a Type parameter, since the type is known at each declaration and the file needs no extra import. It passes typeof(T), typeof(SessionResultView), null and BindingMode.TwoWay in the same positions as today, so the declarations register exactly what they register now. The public static fields keep their names, so any markup that binds to them should be unaffected. A static field initialiser may call a static method of its own class, so the order of declarations is no obstacle.

For the layout I read the orientation into a local and let everything in that pass use it. A private property wrapping the long expression would shorten the lines, but it would still query the device each time and leave the button with two tests. A boolean such as isPortrait is tempting too, but it would be wrong for the two-item case. There the big view shows only for Portrait and the small view only for Landscape, so a display that reports neither hides both. Deriving the small view as the opposite of the big one would quietly show it for an unknown orientation. I therefore keep the full orientation value and both comparisons, and add a comment saying why they are not each other's negation.

Where to read it needs a little care. At present a count of zero or one passes through both conditions without touching the display information at all. If I put the read at the very top, those counts would start querying the device for nothing. Returning early when CountItems is below two keeps that property, and it gives the existing comment about the XAML defaults a more natural home. After that return the remaining values are two and above, so the second branch can be a plain else in place of the greater-than-two test. Negative counts fall into the early return as well, and today they match neither condition, so they still do nothing.

The button goes into its own method, StyleSmallActionButton, with one if and else in which each side sets both the style and the height. That puts the portrait pair and the non-portrait pair side by side, and the comment about 24 and 20 moves with them. The lookups stay lazy: the application resource is fetched only for portrait and the view's own resource only otherwise, so neither side starts to depend on a key it does not need today. The style is still assigned before the height, and the call still follows the clearing of the hint's title and image.

Take three items in portrait. Today the first conditional yields BoldCaptionFontStyle from the application resources and the second yields 24; afterwards the single portrait side assigns the same style and 24. With three items in landscape, both give SmallActionPhoneStyle and 20. An unknown orientation with three items also gives SmallActionPhoneStyle and 20, since the test is only whether it is Portrait.

Now take two items. In portrait, BigResultView.IsVisible is true and SmallResultView.IsVisible is false, before and after. In landscape the two swap. With an unknown orientation both are false, before and after. With one item neither view is assigned either way, so whatever the markup set remains in force.

I leave the hint clearing inline, because it does not depend on orientation and is written only once. I also keep the name SetControlsForPhone: the constructor's comment refers to it when explaining why InitializeComponent comes first, and that explanation remains true, since the new button method is reached only through it. Nothing public is added, as both new methods are private.

If tests are written around this, they should pin down the default value and two-way mode of each of the three properties, then the layout for counts of one, two and three against portrait, landscape and unknown. The unknown case with two items deserves its own check, because it is the one a later simplification would most easily break. The static device call probably makes such layout tests awkward to run without a device, so checking both orientations by hand on a phone is a sensible complement.

@@ -19,7 +19,7 @@
     public partial class SessionResultView : Grid
     {
         
-        public static readonly BindableProperty CountItemsProperty = BindableProperty.Create(nameof(CountItems), typeof(int), typeof(SessionResultView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CountItemsProperty = CreateTwoWay<int>(nameof(CountItems));
 
         public int CountItems
         {
@@ -27,8 +27,7 @@
             set => SetValue(CountItemsProperty, value);
         }
 
-        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(float),
-            typeof(SessionResultView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ScoreProperty = CreateTwoWay<float>(nameof(Score));
 
         public float Score
         {
@@ -36,12 +35,19 @@
             set => SetValue(ScoreProperty, value);
         }
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(IMvxCommand), typeof(SessionResultView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = CreateTwoWay<IMvxCommand>(nameof(Command));
 
         public IMvxCommand Command
         {
             get => (IMvxCommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        // Every bindable property of this view is owned by this type and binds in both directions,
+        // so a declaration only has to give its name and value type.
+        private static BindableProperty CreateTwoWay<T>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(SessionResultView), null, BindingMode.TwoWay);
         }
 
         public SessionResultView()
@@ -65,12 +71,21 @@
         private void SetControlsForPhone()
         {
             // A count of zero or one changes nothing here, so the XAML defaults stay.
+            if (CountItems < 2)
+            {
+                return;
+            }
+
+            // Read once, so that every control set in this pass follows the same orientation.
+            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+
             if (CountItems == 2)
             {
-                BigResultView.IsVisible = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
-                SmallResultView.IsVisible = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+                // These are not opposites: an unknown orientation hides both views.
+                BigResultView.IsVisible = orientation == DisplayOrientation.Portrait;
+                SmallResultView.IsVisible = orientation == DisplayOrientation.Landscape;
             }
-            else if (CountItems > 2)
+            else
             {
                 // The bindings are removed first so that a later binding update cannot write a
                 // title or image back over the cleared values.
@@ -80,12 +95,23 @@
                 SmallHint.Title = string.Empty;
                 SmallHint.ImageSource = string.Empty;
 
-                SmallActionButton.TextStyle = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
-                    ? (Style)Application.Current.Resources["BoldCaptionFontStyle"]
-                    : (Style)Resources["SmallActionPhoneStyle"];
-                // Portrait gives 24, while any other orientation gives 20 and the style from this
-                // view's own resources.
-                SmallActionButton.HeightRequest = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait ? 24 : 20;
+                StyleSmallActionButton(orientation);
+            }
+        }
+
+        private void StyleSmallActionButton(DisplayOrientation orientation)
+        {
+            // Portrait gives 24 and the application's style, while any other orientation gives 20
+            // and the style from this view's own resources.
+            if (orientation == DisplayOrientation.Portrait)
+            {
+                SmallActionButton.TextStyle = (Style)Application.Current.Resources["BoldCaptionFontStyle"];
+                SmallActionButton.HeightRequest = 24;
+            }
+            else
+            {
+                SmallActionButton.TextStyle = (Style)Resources["SmallActionPhoneStyle"];
+                SmallActionButton.HeightRequest = 20;
             }
         }
     }
